The storage-like Item patch can pick up targets that Harmony cannot patch or should only patch once. A method inherited by several storage-like types comes back once per type, and the final de-duplication does not merge those copies, so the same original is probably handed to Harmony more than once. Open generic methods, methods on open generic types and extern methods without an IL body are also accepted. One bad target can probably make patching fail for every method. Each real method should be targeted exactly once, and methods that cannot be patched should be skipped.

TargetMethods walks every loaded type whose full name contains one of the storage hints. It asks each type for its instance methods, public and non-public, and keeps those whose name matches a method hint exactly and that take an Item-typed parameter. It drops special names and abstract methods, adds the rest to a list, and returns `result.Distinct()`. The comment next to that call claims duplicates are removed. That claim holds only in a narrow sense.

The first weakness is inheritance. `GetMethods` without `DeclaredOnly` returns inherited members too, and each returned MethodInfo carries the type it was reflected from. Suppose `Inventory` declares `AddItem(Item)` and `PlayerInventory : Inventory` exists. Both names contain "Inventory", so the scan visits both types and gets two MethodInfo objects for the same IL method, one per reflected type. Reflection treats those as different objects, so `Distinct()` keeps both. Harmony then receives the same original twice. Most likely the prefix ends up applied twice, or the method is at least processed twice, and `ModBehaviour.EnsureForContext` and `TraceOnceFrom` fire twice for one insertion. This gets worse with deeper hierarchies: a base with three storage-like subclasses yields four entries for one method.

I do not want to solve this with `BindingFlags.DeclaredOnly`. That would also drop legitimate targets. A type such as `StashView` may inherit `AddItem(Item)` from a base whose name matches no hint. Today that method is reached only through the derived type, and DeclaredOnly would silently lose it. The better approach is to keep the broad scan and de-duplicate by the underlying method. The declaring type plus the metadata token identifies that method. I use the declaring type's assembly-qualified name, which includes generic arguments for closed generic bases, together with `MetadataToken`. The key goes into a HashSet while scanning, so the first sighting wins and later copies are skipped. With that in place the trailing `Distinct()` has nothing left to do. I return the list directly and rewrite the comment so it no longer claims something the call did not do.

The second weakness is targets Harmony cannot patch at all. Open generic method definitions such as `Add<T>(Item item, T tag)` pass every current filter: the name matches, one parameter is an Item, and the method is neither special-named nor abstract. Methods on open generic type definitions, for example a hypothetical `Container<T>` whose `Add(Item)` is reflected from the definition itself, contain generic parameters too. Harmony cannot patch such methods as they stand. Because all targets of one patch class are handled together, one bad entry probably aborts patching for the whole class. In that case none of the good targets get the prefix either. I skip any type that `ContainsGenericParameters` before listing its methods. I also skip interfaces there, which saves reflecting methods the abstract check would drop anyway. Then I skip any method that `IsGenericMethodDefinition` or `ContainsGenericParameters`. Closed generic bases remain reachable through the derived types that close them, exactly as today.

Extern methods are the third weakness. An `InternalCall` or P/Invoke method named `Add` or `Set` with an Item parameter has no IL for Harmony to rewrite. The same goes for runtime-implemented methods. I add a small helper that checks the implementation flags. It rejects InternalCall, any code type other than IL, and `PinvokeImpl`, and finally requires `GetMethodBody()` to return non-null. If anything inside throws, the helper returns false. That matches the file's habit of swallowing reflection failures and skipping rather than aborting the scan. This matters because an exception escaping into the outer try would stop the whole scan and return only what had been collected so far.

Ordering inside the method loop matters. The generic and body checks come after the existing name, parameter, special-name and abstract filters, so the cheap checks still reject most methods first. The HashSet insertion comes last. A method that fails a later check then never claims its key, and the key is taken only when the method is actually added to the result.

The key helper needs the same care. `MetadataToken` is reliable for loaded runtime methods, but I still guard the computation. If it throws, the helper falls back to the declaring type name plus `m.ToString()`, but that fallback is not guarded, so a failure there would escape into the outer catch. Methods from GetMethods on a type always have a declaring type, so the null-conditional is only defensive.

Two examples show the difference. First, take `Inventory.AddItem(Item)` inherited by `PlayerInventory` and `ChestInventory`. The present lines return three entries, and Harmony handles one original three times. The new lines return one entry, keyed by `Inventory`'s assembly-qualified name and the method's token. Second, take a `Stash` declaring `PutItem<TMeta>(Item item, TMeta meta)` next to a plain `PutItem(Item item)`. The present lines return both, and the generic one probably makes Harmony reject the class. The new lines return only the plain overload, so it actually gets patched.

The Prefix itself does not change. It still takes the first runtime Item argument and forwards it with `__instance`. For a method that stays targeted, callers see the same behaviour, except that the mod's hooks fire once per call instead of possibly several times. Order of the result is preserved, since the list is built in scan order and the first occurrence of each method is the one kept.

Some edge cases remain. Overrides are separate methods with their own declaring type and token. `Inventory.Add(Item)` overridden in `PlayerInventory` therefore yields two distinct targets, which is correct because each has its own body. A `new`-hidden method is likewise separate. Closed generic bases used with different type arguments produce different assembly-qualified names and so stay distinct. Whether Harmony treats those shared-code instantiations well is a separate question this work does not touch.

A test should pin down several things. First, build a small hierarchy with two storage-like subclasses of one storage-like base, and assert that the base method appears exactly once in TargetMethods. Second, add a generic `Add<T>(Item, T)` next to a plain `Add(Item)` and assert only the plain one appears. Third, add an `extern` or InternalCall `Set(Item)` and assert it is absent. Fourth, add an open generic `Container<T>` type with `Add(Item)` and assert none of its methods show up. Finally, patch all results through Harmony in one go and check that patching succeeds, which covers the failure mode that motivates the change.

@@ -27,6 +27,9 @@
             try
             {
                 var itemType = typeof(Item);
+                // Inherited methods are returned once per reflecting type as separate MethodInfo
+                // objects; this tracks the underlying method so each is targeted only once.
+                var seen = new HashSet<string>();
                 var asms = AppDomain.CurrentDomain.GetAssemblies();
                 foreach (var asm in asms)
                 {
@@ -43,6 +46,9 @@
                         if (string.IsNullOrEmpty(tn)) continue;
                         // Only storage-like types
                         if (!TypeNameHints.Any(h => tn.IndexOf(h, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
+                        // Interfaces have nothing to patch, and methods of open generic type
+                        // definitions cannot be patched as they stand.
+                        if (t.IsInterface || t.ContainsGenericParameters) continue;
 
                         // Static methods are left out, so each patched method has an instance to
                         // hand on.
@@ -69,6 +75,14 @@
                             if (m.IsSpecialName) continue;
                             // Abstract and interface methods have no body to patch.
                             if (m.IsAbstract) continue;
+                            // Open generic methods cannot be patched, and one unpatchable target
+                            // would make Harmony reject the whole patch class.
+                            if (m.IsGenericMethodDefinition || m.ContainsGenericParameters) continue;
+                            // Extern and runtime-implemented methods have no IL body to patch.
+                            if (!HasMethodBody(m)) continue;
+                            // An inherited method seen through another storage-like type is the
+                            // same original; keep only its first occurrence.
+                            if (!seen.Add(MethodKey(m))) continue;
 
                             result.Add(m);
                         }
@@ -79,8 +93,39 @@
             {
                 // ignore and return what was collected
             }
-            // Duplicate entries are removed before Harmony patches the list.
-            return result.Distinct();
+            // Each underlying method was added at most once above, in scan order.
+            return result;
+        }
+
+        // True only for methods with an IL body that Harmony can rewrite.
+        private static bool HasMethodBody(MethodInfo m)
+        {
+            try
+            {
+                var impl = m.GetMethodImplementationFlags();
+                if ((impl & MethodImplAttributes.InternalCall) != 0) return false;
+                if ((impl & MethodImplAttributes.CodeTypeMask) != MethodImplAttributes.IL) return false;
+                if ((m.Attributes & MethodAttributes.PinvokeImpl) != 0) return false;
+                return m.GetMethodBody() != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Identifies the underlying method regardless of which derived type reflected it.
+        private static string MethodKey(MethodInfo m)
+        {
+            var declaring = m.DeclaringType;
+            try
+            {
+                return (declaring?.AssemblyQualifiedName ?? declaring?.FullName) + "|" + m.MetadataToken.ToString();
+            }
+            catch
+            {
+                return declaring?.FullName + "|" + m.ToString();
+            }
         }
 
         // Unified prefix: find an Item argument and hand it to the mod together with the instance
